The sanity report on the index page cannot be trusted. It says a recorded revision does not exist when the file is there and a newer one is stored beside it. It checks every part of a document against one container listing, even when the parts are stored elsewhere. It can take a number in a part's own name for a revision, and one oddly named file aborts the whole report. Each row should state correctly what is wrong and which revisions storage holds. The part page should pick the newest file by the same rule. Parts that are in order stay unlisted.

The report exists so that somebody can decide which parts to repair, so a row that states something false is worse than no row. Reading the loop in Index, I find four separate ways in which it goes wrong, and three of them come from reducing a container listing to a single newest name and then judging the part on that name alone.

The first is the message. When the newest stored number differs from the recorded one, the text always says the recorded revision does not exist, but the loop never looks for it. Take blob "abc" with recorded revision 3 and stored files "abc-rev-3" and "abc-rev-4". GetNewestRevision returns "abc-rev-4", currentRev is 4, and the row reads "Part 'abc-rev3' does not exist, but rev 4 does". The file is there. The real finding is that storage is ahead of the database, which calls for a different repair.

The second is the listing. The loop opens a new backend when Storage_Id changes between parts, but it fetches fileNames only when lastpart is null or its Document_Id differs. The parts are already filtered to one document, so the second condition never holds and the listing of the first qualifying part serves all the others. A part in another container, or in another storage, is looked up in the wrong list and reported as missing.

The third is how a revision is recognised. GetNewestRevision parses whatever follows the last dash, while Index parses what follows the first "rev-". With blob "report-2015", recorded revision 7 and files "report-2015" and "report-2015-rev-7", the bare name yields 2015, which beats 7. The bare name wins, it contains no "rev-", and the part is reported as missing. A recorded revision of 0 has a similar problem: if "abc" is listed before "abc-rev-0", zero is not greater than the starting zero, so "abc" stays the answer.

The fourth is int.Parse. If the only match is "abc-rev-5.bak", GetNewestRevision falls back to it as the first match, it does contain "rev-", and parsing "5.bak" throws. A blob called "rev-notes" stored as "rev-notes-rev-5" fails as well, because the first "rev-" sits inside the blob name and "notes-rev-5" is not a number. Nothing in the loop catches this, so one file costs the user every other row.

I want a single place that turns a listing into the revisions it holds for a blob. GetStoredRevisions finds the blob name in each file name, looks only at the text after it, and accepts the entry when that text has "rev-" followed by nothing but digits. Looking past the blob name is what keeps 2015 and "rev-notes" out of the number. For "report-2015" the suffix of the bare file is empty, so only 7 remains and the part passes. For "abc-rev-5.bak" the parse simply fails and the name is not counted.

The result is sorted by number, highest first. OrderByDescending is stable, so two names with the same number keep their listing order, and GetNewestRevision still prefers the earlier name on a tie. That method keeps its signature and its fallback: the first matching name if no revision is readable, and null if nothing matches. What changes is that a name like "a-7", with no "rev-" in it, no longer counts as revision 7. Index already treats such a name as a missing revision, so the two views come into line.

DescribeMismatch then has the facts to choose between the cases. With no stored revision it gives the present "does not exist" text. If the highest number equals the recorded one it returns null and there is no row, as now. If the recorded number is present but not highest, it says that the revision exists and names the newer one. Otherwise the existing "does not exist, but rev" text applies, and now it is true. For the "abc" example the row becomes "Part 'abc-rev3' exists, but newer rev 4 is stored too". A part whose recorded file is present under a newer one therefore stays in the report, only with the right wording.

I considered dropping that row, since the recorded file can be read. I decide against it: a newer file than the database knows about may well be a save that never completed on the database side, and the report flags it today. Removing it would hide a finding the task does not ask me to hide.

For the listings I use two small dictionaries that live as long as one document. Backends are keyed by Storage_Id and listings by Storage_Id together with ContainerName. Extending the lastpart comparison with a container check would also correct the result, but parts alternating between two containers would then trigger a fresh listing on every switch. Keeping listings for the entire run would save more calls if documents share containers, at the price of holding every file name until the end, and I do not think that is worth it here.

Each listing is copied into a list when fetched. GetFiles hands back a sequence, and if that sequence is lazy, every part that scans it would probably go to storage again. The checks for one part can scan it more than once, so materialising it is the sensible choice.

ErrorPartModel already has an InfoString that this controller never sets, which suits the supporting detail. It carries the stored revision numbers, newest first, or the matching names if none has a readable revision, or a statement that no file carries the name. A part may have a long history, so the list stops at ten entries and says how many more there are. Whether the index view prints InfoString still has to be checked; ErrorString is correct on its own either way.

One limit stays on purpose. Matching is still by substring, so blob "doc-1" also matches "doc-10-rev-9". The listing may carry a path or prefix in front of the blob name, and a stricter rule chosen without knowing that could turn healthy parts into errors. Parts without a BlobName use their Id, where such a collision is very unlikely.

Tests should pin the comparison with plain lists of names: recorded 3 with files 3 and 4 says that 3 exists; recorded 5 with only file 3 keeps the present wording; recorded 0 with "abc" and "abc-rev-0" gives no row; "report-2015" with revision 7 gives no row; and "abc-rev-5.bak" alone gives a missing row rather than an exception. A document with parts in two containers should list each container once and judge every part against its own. Twelve stored revisions should show ten numbers and a remainder of 2.

@@ -5,8 +5,9 @@
  * local-disk or blob backend from that record's data center. Database access goes through
  * WorkServerContext's static connection string: each action resets the connection and points it at
  * a work unit's database before reading Current. Index walks all open documents grouped by work
- * unit, compares the newest stored file name of each loaded or changed part with its expected
- * revision, and keeps the result list in s_errorList.
+ * unit, compares the revisions stored for each loaded or changed part with its expected revision,
+ * describes every mismatch together with what storage holds, and keeps the result list in
+ * s_errorList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
 	[Authorize]
 	public class WorkSanityController : WorkBaseController
 	{
+		/// <summary>
+		/// Stands between the blob name and the revision number in a stored file name, as in
+		/// "abc-rev-12".
+		/// </summary>
+		private const string RevisionMarker = "rev-";
+
+		/// <summary>
+		/// Longest list of revisions or file names written into one report row.
+		/// </summary>
+		private const int MaxListedEntries = 10;
+
 		/// <summary>
 		/// For DEV storage Con1 is a folder path, and a leading "~" is resolved as an
 		/// application-relative path through MapPath. Any other data center gets a BlobStorageIO
@@ -131,36 +143,47 @@
 		}
 
         /// <summary>
-        /// Keeps names containing the filter as a substring, parses the text after the last '-' and
-        /// returns the name with the highest number. Ties keep the earlier name because the test is
-        /// strictly greater. With "a-rev-3", "a-rev-7" and "a", "a-rev-7" wins; if no number above
-        /// zero parses, the first match is returned, and null when nothing matches.
+        /// Keeps names containing the filter as a substring and returns the one with the highest
+        /// stored revision; ties keep the earlier name. With "a-rev-3", "a-rev-7" and "a",
+        /// "a-rev-7" wins; if no name has a readable revision, the first match is returned, and
+        /// null when nothing matches.
         /// </summary>
         protected string GetNewestRevision(IEnumerable<string> parts, string nameFilter)
         {
-            var filtered = from p in parts
-                           where p.Contains(nameFilter)
-                           select p;
-
-            int currentRevision = 0;
-            int revision = 0;
-            string newestRevisionName = null;
-            foreach (var part in filtered)
-            {
-                if (newestRevisionName == null)
-                    newestRevisionName = part;
-
-                int pos = part.LastIndexOf('-');
-                if (pos > -1 && int.TryParse(part.Substring(pos + 1), out revision))
+            var matching = parts.Where(p => p.Contains(nameFilter)).ToList();
+            var newest = GetStoredRevisions(matching, nameFilter).FirstOrDefault();
+            return newest != null ? newest.FileName : matching.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the revisions stored for a blob, highest number first. Only the text after the
+        /// blob name is searched, so digits or a "rev-" inside the blob name are never taken for a
+        /// revision: for blob "report-2015" the file "report-2015" has none and
+        /// "report-2015-rev-7" has 7. Names whose ending is not a plain number are left out.
+        /// </summary>
+        private static List<StoredRevision> GetStoredRevisions(IEnumerable<string> fileNames, string blobName)
+        {
+            var revisions = new List<StoredRevision>();
+            foreach (var fileName in fileNames)
+            {
+                int nameStart = fileName.IndexOf(blobName, System.StringComparison.Ordinal);
+                if (nameStart < 0)
+                    continue;
+
+                string suffix = fileName.Substring(nameStart + blobName.Length);
+                int markerPos = suffix.LastIndexOf(RevisionMarker, System.StringComparison.Ordinal);
+                int number;
+                if (markerPos > -1 && int.TryParse(
+                        suffix.Substring(markerPos + RevisionMarker.Length),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out number))
                 {
-                    if (revision > currentRevision)
-                    {
-                        currentRevision = revision;
-                        newestRevisionName = part;
-                    }
+                    revisions.Add(new StoredRevision { FileName = fileName, Number = number });
                 }
             }
-            return newestRevisionName;
+            // The sort is stable, so files with the same number stay in listing order.
+            return revisions.OrderByDescending(r => r.Number).ToList();
         }
 
         /// <summary>
@@ -191,70 +214,49 @@
                     parts = WorkServerContext.Current.GetDocumentParts().OrderBy(u => u.Document_Id).ToList();
                 }
 
-                WorkServerContext.AdminOpenParts lastpart = null;
-                IStorageIO io = null;
-                IEnumerable<string> fileNames = null;
+                // The parts of one document may sit in several storages and containers, so each
+                // backend and each listing is fetched once and kept until the document is done.
+                var backends = new Dictionary<System.Guid, IStorageIO>();
+                var listings = new Dictionary<string, List<string>>();
                 foreach(var part in parts.Where(p=>p.Document_Id==doc.File_Id))
                 {
                     if (part.State == DocumentPart.StateType.loaded || part.State == DocumentPart.StateType.changed)
                     {
-                        // lastpart is null at the start of each document, so the first qualifying
-                        // part opens a new IStorageIO, and later parts reuse it while the storage
-                        // stays the same.
-                        if (lastpart == null || lastpart.Storage_Id != part.Storage_Id)
+                        IStorageIO io;
+                        if (!backends.TryGetValue(part.Storage_Id, out io))
                         {
                             io = GetStorageIO(part.Storage_Id);
+                            backends.Add(part.Storage_Id, io);
                         }
 
-                        // Every part in this loop belongs to the same document, so the listing is
-                        // fetched once per document, from the container of its first loaded or
-                        // changed part.
-                        if (lastpart == null || lastpart.Document_Id != part.Document_Id)
+                        // Containers in different storages can share a name, so the storage is
+                        // part of the key.
+                        string listingKey = part.Storage_Id + "/" + part.ContainerName;
+                        List<string> fileNames;
+                        if (!listings.TryGetValue(listingKey, out fileNames))
                         {
-                            fileNames = io.GetFiles(part.ContainerName);
+                            fileNames = io.GetFiles(part.ContainerName).ToList();
+                            listings.Add(listingKey, fileNames);
                         }
 
                         var b = part.BlobName ?? part.Id.ToString();
                         // XML parts are compared with XmlRevision and all others with Revision.
                         var rev = part.PartType == PartType.XML ?
                             part.XmlRevision : part.Revision;
-                        var newestFilename = GetNewestRevision(fileNames, b);
-
-                        // A missing file, or a newest name without "rev-", is reported as a
-                        // missing revision.
-                        if (string.IsNullOrEmpty(newestFilename) ||
-                           !newestFilename.Contains("rev-"))
+                        var stored = GetStoredRevisions(fileNames, b);
+
+                        string error = DescribeMismatch(b, rev, stored);
+                        if (error != null)
                         {
                             errors.Add(new ErrorPartModel
                                 {
                                     part = part,
-                                    ErrorString = "Part '" + b + "-rev" + rev + "' does not exist",
+                                    ErrorString = error,
+                                    InfoString = DescribeStoredFiles(b, fileNames, stored),
                                     storage = io,
                                     WorkUnit = workUnit
                                 });
                         }
-                        else
-                        {
-                            // Parses the text after the first "rev-": "abc-rev-12" gives 12.
-                            // int.Parse throws when that text is not a whole number.
-                            int currentRev = int.Parse(
-                                newestFilename.Substring(newestFilename.IndexOf("rev-") + 4)
-                                );
-                            if (currentRev != rev)
-                            {
-                                errors.Add(new ErrorPartModel
-                                    {
-                                        part = part,
-                                        ErrorString = "Part '" + b + "-rev" + rev + "' does not exist, but rev "
-                                            + currentRev + " does",
-                                        storage = io,
-                                        WorkUnit = workUnit
-                                    });
-
-                            }
-                        }
-
-                        lastpart = part;
                     }
                 }
             }
@@ -263,7 +265,61 @@
 		}
 
         /// <summary>
-        /// One row of the sanity report; InfoString is never set in this controller.
+        /// Compares the recorded revision with the stored ones, which are ordered highest first,
+        /// and returns the text for the report, or null when the recorded revision is the newest
+        /// stored one.
+        /// </summary>
+        private static string DescribeMismatch(string blobName, int expected, List<StoredRevision> stored)
+        {
+            string partText = "Part '" + blobName + "-rev" + expected + "'";
+
+            if (stored.Count == 0)
+                return partText + " does not exist";
+
+            int newest = stored[0].Number;
+            if (newest == expected)
+                return null;
+
+            // The recorded file is there, but storage is ahead of the database.
+            if (stored.Any(s => s.Number == expected))
+                return partText + " exists, but newer rev " + newest + " is stored too";
+
+            return partText + " does not exist, but rev " + newest + " does";
+        }
+
+        /// <summary>
+        /// Says what storage holds for a blob: its revision numbers, newest first, or else the
+        /// matching file names that have no readable revision.
+        /// </summary>
+        private static string DescribeStoredFiles(string blobName, IEnumerable<string> fileNames,
+            List<StoredRevision> stored)
+        {
+            if (stored.Count > 0)
+            {
+                return "Stored revisions: "
+                    + JoinLimited(stored.Select(s => s.Number.ToString()).Distinct().ToList());
+            }
+
+            var matching = fileNames.Where(f => f.Contains(blobName)).ToList();
+            if (matching.Count == 0)
+                return "No stored file carries the name '" + blobName + "'";
+
+            return "Stored without a readable revision: " + JoinLimited(matching);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedEntries entries and gives the number of those left out.
+        /// </summary>
+        private static string JoinLimited(List<string> entries)
+        {
+            string text = string.Join(", ", entries.Take(MaxListedEntries));
+            int hidden = entries.Count - MaxListedEntries;
+            return hidden > 0 ? text + " and " + hidden + " more" : text;
+        }
+
+        /// <summary>
+        /// One row of the sanity report; ErrorString says what is wrong and InfoString what storage
+        /// holds for the part.
         /// </summary>
         public class ErrorPartModel
         {
@@ -272,6 +328,15 @@
             public string ErrorString { get; set; }
             public string InfoString { get; set; }
             public WorkUnit WorkUnit { get; set; }
+        }
+
+        /// <summary>
+        /// A stored file name together with the revision number read from its ending.
+        /// </summary>
+        private class StoredRevision
+        {
+            public string FileName { get; set; }
+            public int Number { get; set; }
         }
 
 	}
